When several requests reach the stocktaking list for the first time at the same moment, Instance can create more than one object and hand different ones to different callers. Every caller should get the same single object, even under simultaneous first use, because the class promises a shared instance.

The getter tests instanse for null, constructs an object if the test succeeds, and then returns whatever the field holds. The test and the assignment are separate steps with nothing to keep another thread out between them. Both the local and the remote business layers read Instance on each list call, and these probably run on concurrent request threads, so an overlapping first read is a realistic case just after start-up.

Take a fresh process where threads A and B both read Instance while instanse is null. Under the present lines A passes the test, B passes it before A has assigned, and each constructs an object; A can return the first one while B overwrites the field and returns the second. With the new lines both may still pass the outer test, but A enters the guarded section first and only A constructs. B waits, finds instanse set on the second test, and returns A's object. A single thread reading Instance twice gets one object both times, before and after.

I considered creating the object in the field initializer, which is shorter, but the field is documented as null until Instance is first read, and an initializer could run at another time. Lazy<T> with a factory delegate would keep the timing, yet by default it remembers an exception from the factory, whereas today a constructor that throws leaves instanse null and the next read tries again. Locking around a second null test preserves both behaviours. The outer test stays so that reads after the first do not take the lock, and since it runs outside the lock the field becomes volatile, so a thread that sees a non-null reference also sees a finished object.

The property keeps its name and type, so callers need no change. A test should release many threads together on the first read and assert that all the returned references are identical. Because the field is static, such a test has to run before anything else touches Instance, or reset the field through reflection. It can only make the old race likely, not certain, so the second null test also deserves a careful review.

@@ -22,9 +22,14 @@
     public class MaPrGetStocktakingListCore : AccessTokenBaseBLL
     {
         /// <summary>
-        /// Null until Instance is first read; then it keeps the shared object.
+        /// Null until Instance is first read; then it keeps the shared object. Volatile, because
+        /// Instance first tests it without holding instanseLock.
         /// </summary>
-        private static MaPrGetStocktakingListCore instanse;
+        private static volatile MaPrGetStocktakingListCore instanse;
+        /// <summary>
+        /// Held while Instance creates the shared object, so that it creates only one.
+        /// </summary>
+        private static readonly object instanseLock = new object();
         #region 构造函数
         /// <summary>
         /// 单实例构造
@@ -34,7 +39,14 @@
             get
             {
                 if (instanse == null)
-                { instanse = new MaPrGetStocktakingListCore(); }
+                {
+                    lock (instanseLock)
+                    {
+                        // A caller that waited for the lock may find the object already created.
+                        if (instanse == null)
+                        { instanse = new MaPrGetStocktakingListCore(); }
+                    }
+                }
                 return instanse;
             }
         }
